When locked text sits inside other locked text, the result is locked content nested inside locked content, although the outer one already locks everything within it. The extra layer adds structure without adding protection. Whoever constructs the container processor service should be able to ask for nested locked text to go into the locked content that is already open, with its tag pair kept. Without that request, the output must stay exactly as it is today.

ProcessLockedContainer calls CreateLockedContent and AddAndSwitchToLockedContentContainer every time it runs. It does read IsInLockedContent into wasInLockedContent beforehand, but only so that the value can be put back later. The value never influences whether a new wrapper is created. The comment there already speaks of nested locked calls, so re-entry is an expected case, probably arriving when the traversal meets a locked element inside another one.

Take a locked element with tag pair A whose text holds another locked element with tag pair B. Under the present lines the outer call reads false, sets the flag and creates one locked content; the inner call reads true, sets it to true again and creates a second. The tree is locked content, A, locked content, B. With merging requested, the outer call behaves the same, but the inner one sees true and hands B straight to ProcessContentContainer, giving locked content, A, B. CreateLockedContent runs once instead of twice, and B still sits under a lock.

The information needed for the decision is already in wasInLockedContent, so I branch on it rather than keep a depth counter or walk up the parents of the current container. Either of those would be a second record of something the builder context already tracks. The branch comes before the flag is set and before any container is created, so the merged path has nothing of its own to undo: the flag is already true and stays true, and the header comment says content processing pops the container it pushes.

I make this a choice at construction, off by default, instead of simply changing the behaviour. Code that writes the document back may rely on one locked content per locked element, and that would have to be checked before merging becomes the norm. A trailing optional constructor parameter keeps three-argument construction compiling with today's result. A parameter on ProcessLockedContainer would be worse, because that method presumably belongs to IXliffContainerProcessorService, and every caller would have to carry a decision that is really about the whole conversion. If a dependency container builds the service, it still has to be confirmed that it honours default parameter values.

The merged path trusts that a true flag means a locked content really is open. This class sets the flag just before it switches to the new locked content, which fits, but the property is settable, so any other code that sets it needs a look. If something clears the flag for an unlocked stretch inside a locked one, a further locked element there reads false and gets its own wrapper, which is the result I want.

Tests should pin down four things: with the default, two nested calls create two locked contents; with merging on, they create one and the inner tag pair is still added; with merging on, a single call or two sibling calls behave as before, one wrapper each; and after an inner merged call the flag is still true, returning to false only when the outer call finishes.

@@ -3,7 +3,9 @@
  * current one. Content processing pushes the container on the shared paragraph-unit builder
  * context, traverses the text, then pops it. Locked processing pushes a new locked-content
  * container first and runs content processing inside it, so the tag pair ends up nested in the
- * locked content.
+ * locked content. When the service is built to merge nested locked content, a locked call made
+ * while locked content is already open adds its tag pair there directly and creates no second
+ * locked-content container.
  */
 namespace Garletor.FileTypeSupport.Filters.Xliff2.Services
 {
@@ -17,12 +19,20 @@
         private readonly IParagraphUnitBuilderContext _paragraphUnitBuilderContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
         private readonly IXliffTraverser _xliffTraverser;
+        private readonly bool _mergeNestedLockedContent;
 
-        public XliffContainerProcessorService(IParagraphUnitBuilderContext paragraphUnitBuilderContext, IGarletorFrameworkService garletorFrameworkService, IXliffTraverser xliffTraverser)
+        // mergeNestedLockedContent is off by default, which gives every locked call its own
+        // locked-content container, even inside another one.
+        public XliffContainerProcessorService(
+            IParagraphUnitBuilderContext paragraphUnitBuilderContext,
+            IGarletorFrameworkService garletorFrameworkService,
+            IXliffTraverser xliffTraverser,
+            bool mergeNestedLockedContent = false)
         {
             _paragraphUnitBuilderContext = paragraphUnitBuilderContext;
             _garletorFrameworkService = garletorFrameworkService;
             _xliffTraverser = xliffTraverser;
+            _mergeNestedLockedContent = mergeNestedLockedContent;
         }
 
         public void ProcessContentContainer(IAbstractMarkupDataContainer abstractMarkupDataContainer, IResourceStringContentContainer resourceStringContentContainer)
@@ -36,9 +46,17 @@
 
         public void ProcessLockedContainer(IAbstractMarkupDataContainer tagPair, IResourceStringContentContainer resourceStringContentContainer)
         {
+            bool wasInLockedContent = _paragraphUnitBuilderContext.IsInLockedContent;
+            if (_mergeNestedLockedContent && wasInLockedContent)
+            {
+                // The open locked content already covers this tag pair, and the flag is already
+                // set, so there is nothing to create or to put back.
+                ProcessContentContainer(tagPair, resourceStringContentContainer);
+                return;
+            }
+
             // Set for the whole traversal and put back to its previous value only after both
             // restores, so nested locked calls leave the outer flag set.
-            bool wasInLockedContent = _paragraphUnitBuilderContext.IsInLockedContent;
             _paragraphUnitBuilderContext.IsInLockedContent = true;
             ILockedContent lockedContent = _garletorFrameworkService.CreateLockedContent();
             _paragraphUnitBuilderContext.AddAndSwitchToLockedContentContainer(lockedContent);
